The error dialog gives the user no way to get its text onto the clipboard: the copy button only opens a further message with the details. Someone who wants to pass an error on has to retype it. Pressing Ctrl+C in the dialog should copy its title, message and any details as plain text, as a standard message box does. The button should keep working as it does now.

The only copy path in the dialog today is the button handler, and all it does is call `ErrorDialog.ShowMessage(this.detailsText)`. That puts the details on screen again in another message and never touches the clipboard. The title and message have no copy path here at all, and they are usually the part a user wants to quote. A standard message box answers Ctrl+C by copying its text, so the same shortcut is what people are likely to try.

I could make the button itself write to the clipboard, but that would drop the further message it opens now, and some users may rely on that to read the details. A keyboard shortcut adds the missing ability and leaves the button alone. Overriding `OnKeyDown` on the window suits this because the event bubbles up from whichever child has focus, so no single element needs its own handler. If a focused child has already handled Ctrl+C, for instance a text box with a selection, the window override does not run and the child's copy wins.

The text comes from three strings: `titleText.Text`, `messageText.Text` and `detailsText`. Any of them may be null or empty, so I filter those out before joining with a newline, which avoids stray blank lines. With the title "Error", the message "Cannot open file" and null details, Ctrl+C does nothing in this class today; afterwards the clipboard holds two lines, "Error" and "Cannot open file". If the details are "Line 3", that becomes a third line. I include the details whenever they are set, whether or not they are on display at that moment, because whoever receives the text will want them. If all three are empty I leave the clipboard as it is, so the user does not lose what was there.

The modifier test is an exact comparison with `ModifierKeys.Control`. Ctrl+Shift+C and Ctrl+Alt+C therefore stay free, and a plain C does nothing. The clipboard is shared between processes, and `Clipboard.SetText` throws a `COMException` when another program keeps it open. An unhandled exception inside an error dialog would be a poor outcome, so I catch `ExternalException`, its base class, and nothing wider. The user can press the keys again, and the event is marked handled only after a successful copy. This needs `System.Runtime.InteropServices` for the exception and `System.Windows.Input` for the key types.

Code that creates the dialog with `new ErrorDialog()` needs no change, since no constructor or existing signature is affected. A test should pin the joined text with and without details, check that Ctrl+Shift+C leaves the clipboard alone, and confirm that the button still goes through `ShowMessage`. The clipboard cases need an STA thread. It is also worth checking by hand that Ctrl+C reaches the window as soon as the dialog opens, because that depends on where the markup puts the initial focus.

@@ -12,8 +12,10 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     internal sealed class ErrorDialog : Window, IComponentConnector
@@ -98,6 +100,40 @@
             ErrorDialog.ShowMessage(this.detailsText);
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the dialog's text to the clipboard, as in a standard message box. The copy
+		/// button is separate and does not use the clipboard.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+        {
+			base.OnKeyDown(e);
+			if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			string text = this.GetCopyText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+				e.Handled = true;
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The user can press the keys again.
+			}
+		}
+
+		private string GetCopyText()
+        {
+			// Empty parts are left out, so a dialog without details gives no blank line.
+			string[] parts = new string[] { this.titleText.Text, this.messageText.Text, this.detailsText };
+			return string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never), DebuggerNonUserCode]
 		void IComponentConnector.Connect(int connectionId, object target)
         {
